The MTU that detection writes to the VPN interface outlives the connection it was measured for. When the tunnel drops or a new attempt starts, only the running probe is cancelled and the adapter keeps the lowered value. A later WireGuard result equal to the baseline is then skipped as "already at baseline" even if it is not. We want the interface back at its previous MTU whenever the connection is searching, disconnected or broken, even if the feature has since been switched off, and a late detection must not undo that. An MTU changed by something else must be left alone.

The state handler has two jobs today. On Connected it starts a detection, and on Searching, Disconnected or Broken it takes the token source out of `_detectionCts` and cancels it. The comment beside that second job says a stale MTU must not bleed into the next attempt. Cancelling only stops a probe that is still running, though. If detection has already finished, its result sits in the adapter's IPv4 interface row, and nothing in the handler touches it.

The write itself is in `TrySetInterfaceMtu`, which reads the row, overwrites `NlMtu` and sets the row back. The value that was there before is in hand for a moment and then lost. So even if the handler wanted to undo the change, it has nothing to undo it with. That is the root of the problem: the class modifies state outside the process and keeps no record of what it replaced.

The WireGuard shortcut in `ApplyDetectedMtu` makes this worse. When the effective value equals `WireGuardDefaultMtu` it returns early, on the assumption that the interface is already at the baseline. That holds for an adapter nobody has touched. It does not hold for one that this same class lowered on an earlier connection, if the adapter survives between connections. Whether it survives probably depends on the tunnel driver, so I have to handle both cases.

Take a WireGuard adapter that starts at 1380. On the first network detection yields 1300, and the row now says 1300. The user moves to a better network, the state goes through Searching, and the next detection yields 1380. Under the present code the shortcut logs that the interface is at baseline and returns, so the tunnel runs at 1300 on a path that carries 1380. With the new code the Searching event writes 1380 back first, and the shortcut's assumption is true when it is reached.

The approach is to remember, at the moment of a successful write, the interface index, the MTU that was in the row and the MTU we put there, and to write the old one back when the connection goes away. I considered dropping the WireGuard shortcut and always applying the detected value. That would cure the example above, but only once a detection succeeds. Between the drop and the next result, or if the next probe gives no reading, the old network's value would still be in force. It would also do nothing for other protocols, whose adapter may have started at something other than the baseline.

Writing `WireGuardDefaultMtu` back on disconnect, instead of a remembered value, is simpler still, but wrong in general. An adapter used by another protocol might start at 1500, and resetting it to the WireGuard figure would replace one foreign value with another. The row already tells us the right number, so I use that.

Before restoring, the code reads the row again and goes on only if `NlMtu` still equals the value we applied. This covers two cases. If an administrator or another component has changed the MTU since, that choice is newer than ours and should stand. And if the adapter was removed and its index handed to a different one, the comparison makes it unlikely that we write to a stranger. If the row cannot be read at all, the adapter has most likely gone with the tunnel, so that is logged at info level and not as a warning.

Ordering is the delicate part. A detection runs on the thread pool, and it can be past its last await when the handler cancels it. Without coordination, the handler could restore and the detection could then apply its value, leaving the adapter lowered with no connection. I put both under one lock, `_mtuLock`, and have `ApplyDetectedMtu` check the token once inside it. The handler cancels before it restores. So either the apply completes first and the restore reverts it, or the restore goes first and the apply sees the cancelled token and throws. That exception is an `OperationCanceledException`, which the detection task already catches and logs as a cancelled probe.

The restore runs synchronously in the handler. Pushing it to the pool like the probe is tempting, because the handler must not stall, but then a delayed restore could land after the next connection has applied its own value and undo the wrong one. The work is a few local native calls with no network wait, and the lock is only ever held across calls of the same kind, so I accept doing it inline. Any exception is caught and logged, so a failing restore cannot break the state change itself.

A second Connected event can also arrive without a departure in between, since the handler explicitly lets a newer detection supersede an older one. For that case `ApplyDetectedMtu` restores before it decides anything. The WireGuard shortcut then starts from the adapter's own value, and a fresh apply records the true original and not our previous result. If the superseding detection never gets as far as applying, the earlier value stays until the state moves away, which seems better than guessing. If the new write fails after the restore, the adapter is left at its original MTU and the failure is reported as `apply_failed`, as now.

The feature check has to move as well. The handler currently returns at once when `IsBlocking()` is false, so switching the feature off during a connection would leave both the adapter and a running probe as they are. At startup the host sets the switch from a setting and treats a missing value as off, but `SetBlocking` is public and can be called later. I handle the three departure states before the check. When the feature was never on there is no token source and no record, so that path does nothing. The summary of `ApplyVpnBlock` claims the handler does nothing while disabled, and needs rewording to match.

The record is cleared before the restore is attempted, so each applied value gets one attempt. Retrying on every later state event against an adapter that has disappeared would be noise. The cost is that if `SetIpInterfaceEntry` fails once, the next apply will take the lowered value as the original. I think that is acceptable, with a warning in the log. Likewise, a process that dies while connected leaves its value behind, because the record lives only in memory, and I leave that out of scope. When the detected value equals what the row already holds, nothing is recorded, as there is nothing to put back.

After a successful restore the path table is flushed, for the same reason as after an apply: cached destination entries could otherwise shadow the new interface MTU. I send no analytics event for a restore. The value-updated event describes a detected adjustment, and returning to the adapter's own MTU is not one.

Tests should pin the sequence more than the arithmetic. Starting from 1380, apply 1300, send Disconnected and expect 1380 in the row. Do it again with the row changed to 1350 by hand before the event, and expect 1350 to survive. Switch the feature off between apply and Disconnected and still expect the restore. Two applies in a row, 1300 then 1320, followed by Broken, should end at 1380 and not 1300. Finally, a detection whose token is cancelled before it reaches the lock must leave the row alone. The native calls are static, so these probably have to run against a real test adapter on Windows.

@@ -46,6 +46,15 @@
         // Connected (back to Searching on a new attempt, Disconnected, or Broken).
         private CancellationTokenSource? _detectionCts;
 
+        // Serialises applying and restoring the interface MTU, so a detection that
+        // finishes late cannot apply its value after the restore has run.
+        private readonly object _mtuLock = new();
+
+        // What the last successful apply replaced; null while the interface carries
+        // its own MTU. Guarded by _mtuLock.
+        private AppliedMtu? _appliedMtu;
+        private record AppliedMtu(uint InterfaceIndex, uint OriginalMtu, uint DetectedMtu);
+
         private bool _detectMtuOnConnect;
 
         public MtuDetector(INetworkManager vpnConfig, YarkonEventReporter eventReporter)
@@ -66,14 +75,33 @@
 
         /// <summary>
         /// Registers a handler that kicks off MTU detection once the tunnel is
-        /// connected, and cancels an in-flight detection when the connection is
-        /// lost or a new attempt restarts. The handler does nothing while the
-        /// feature is disabled.
+        /// connected. When the connection is lost or a new attempt restarts, it
+        /// cancels an in-flight detection and puts the interface's previous MTU
+        /// back. No detection is started while the feature is disabled, but the
+        /// clean-up still runs, as the feature may have been on when the MTU was
+        /// applied.
         /// </summary>
         public void ApplyVpnBlock(IVpnConnection service)
         {
             service.AddStateChanged((_, args) =>
             {
+                if (args.GetState().IsAnyOf(
+                        VPNConnectionState.Searching,   // new attempt — reprobe
+                        VPNConnectionState.Disconnected,
+                        VPNConnectionState.Broken))
+                {
+                    // Stale MTU must not bleed into the next attempt
+                    var cts = Interlocked.Exchange(ref _detectionCts, null);
+                    // The source is only cancelled here, not disposed, because the detection task
+                    // may still hold its token.
+                    cts?.Cancel();
+                    // Runs after the cancel and on this thread: a detection that has not applied
+                    // yet will see the cancelled token, and a restore deferred to the pool could
+                    // undo the next attempt's value instead.
+                    RestoreOriginalMtu();
+                    return;
+                }
+
                 if (!IsBlocking()) return;
 
                 if (args.GetState() == VPNConnectionState.Connected)
@@ -109,20 +137,6 @@
                         }
                     });
                 }
-
-                // This is checked independently of the Connected branch; clearing the field
-                // without disposal leaves the source to be collected.
-                if (args.GetState().IsAnyOf(
-                        VPNConnectionState.Searching,   // new attempt — reprobe
-                        VPNConnectionState.Disconnected,
-                        VPNConnectionState.Broken))
-                {
-                    // Stale MTU must not bleed into the next attempt
-                    var cts = Interlocked.Exchange(ref _detectionCts, null);
-                    // The source is only cancelled here, not disposed, because the detection task
-                    // may still hold its token.
-                    cts?.Cancel();
-                }
             });
         }
 
@@ -163,7 +177,7 @@
                     Logger.Info($"MTU detection: using cached inner MTU={cached.Mtu} for key {cacheKey}");
                     // A cache hit skips probing entirely, so a stale but unexpired entry is
                     // applied for up to CacheTtl.
-                    ApplyDetectedMtu(cached.Mtu, vpnInterface, protocol, outerGatewayIp, sw);
+                    ApplyDetectedMtu(cached.Mtu, vpnInterface, protocol, outerGatewayIp, sw, cancellationToken);
                     return;
                 }
             }
@@ -206,26 +220,40 @@
             // The clamped value is cached before applying, so a later hit reuses it even if this
             // apply fails.
             CacheMtu(cacheKey, inner);
-            ApplyDetectedMtu(inner, vpnInterface, protocol, outerGatewayIp, sw);
+            ApplyDetectedMtu(inner, vpnInterface, protocol, outerGatewayIp, sw, cancellationToken);
         }
 
         private void ApplyDetectedMtu(int effective, INetworkAdapter? vpnInterface, string? protocol,
-            string gatewayIp, System.Diagnostics.Stopwatch elapsedSw)
-        {
-            // WireGuardDefaultMtu and MaxMtu are equal, so every clamped-down WireGuard result
-            // lands here without touching the adapter.
-            if (protocol == "wireguard" &&
-                effective == WireGuardDefaultMtu)
-            {
-                Logger.Info(
-                    $"MTU detection: effective MTU {effective} equals baseline; " +
-                    $"WireGuard interface {vpnInterface?.Name} already at baseline, " +
-                    "skipping apply and BI report");
-                return;
-            }
-
-            Logger.Info($"MTU detection: applying inner MTU {effective} to interface {vpnInterface?.Name}");
-            var ok = TrySetInterfaceMtu(vpnInterface, effective);
+            string gatewayIp, System.Diagnostics.Stopwatch elapsedSw, CancellationToken cancellationToken)
+        {
+            bool ok;
+            lock (_mtuLock)
+            {
+                // The state handler cancels before it restores, so once the lock is held a
+                // live token means this result still belongs to the current connection.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A superseded detection may have left its value behind. Example: a leftover
+                // 1300 would otherwise survive a new WireGuard result of 1380, which is skipped
+                // below.
+                RestoreOriginalMtu();
+
+                // WireGuardDefaultMtu and MaxMtu are equal, so every clamped-down WireGuard
+                // result lands here and leaves the adapter at its own MTU.
+                if (protocol == "wireguard" &&
+                    effective == WireGuardDefaultMtu)
+                {
+                    Logger.Info(
+                        $"MTU detection: effective MTU {effective} equals baseline; " +
+                        $"WireGuard interface {vpnInterface?.Name} already at baseline, " +
+                        "skipping apply and BI report");
+                    return;
+                }
+
+                Logger.Info($"MTU detection: applying inner MTU {effective} to interface {vpnInterface?.Name}");
+                ok = TrySetInterfaceMtu(vpnInterface, effective);
+            }
+
             if (!ok)
             {
                 ReportDetectionFailed("apply_failed", protocol, elapsedSw.ElapsedMilliseconds, gatewayIp, effective);
@@ -517,6 +545,7 @@
         /// adapter's IPv4 sub-interface index.
         /// On success also flushes the PMTU destination cache so the new MTU takes
         /// effect immediately instead of being shadowed by a previously cached entry.
+        /// The MTU it replaces is remembered for <see cref="RestoreOriginalMtu"/>.
         /// Returns true if the call succeeded.
         /// </summary>
         internal bool TrySetInterfaceMtu(INetworkAdapter? vpnInterface, int mtu)
@@ -550,6 +579,7 @@
                     Logger.Warn($"MTU detection: GetIpInterfaceEntry failed with error {result}");
                     return false;
                 }
+                var originalMtu = ipRow.NlMtu;
                 ipRow.NlMtu = (uint)mtu;
                 result = RouteManager.SetIpInterfaceEntry(ref ipRow);
                 if (result != 0)
@@ -557,7 +587,14 @@
                     Logger.Warn($"MTU detection: SetIpInterfaceEntry failed with error {result}");
                     return false;
                 }
-                Logger.Info($"MTU detection: applied MTU={mtu} via native API");
+                lock (_mtuLock)
+                {
+                    // An unchanged value leaves nothing to put back.
+                    _appliedMtu = originalMtu == (uint)mtu
+                        ? null
+                        : new AppliedMtu((uint)ipv4Index, originalMtu, (uint)mtu);
+                }
+                Logger.Info($"MTU detection: applied MTU={mtu} via native API (was {originalMtu})");
 
                 // Drop cached PMTU entries so the new MTU applies right away.
                 FlushIpPathTable();
@@ -567,6 +604,65 @@
             {
                 Logger.Warn($"MTU detection: failed to apply MTU={mtu} to interface {vpnInterface.Name}: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the MTU the VPN interface had before a detected value was applied.
+        /// Does nothing if no value is outstanding, if the interface is gone, or if its
+        /// MTU has been changed by something else in the meantime.
+        /// </summary>
+        private void RestoreOriginalMtu()
+        {
+            lock (_mtuLock)
+            {
+                var applied = _appliedMtu;
+                if (applied == null) return;
+
+                // Each applied value gets one restore attempt, whatever its outcome.
+                _appliedMtu = null;
+
+                try
+                {
+                    var ipRow = new IpHelperNative.MIB_IPINTERFACE_ROW
+                    {
+                        Family = 0x2, /* AF_INET */
+                        InterfaceIndex = applied.InterfaceIndex
+                    };
+                    var result = RouteManager.GetIpInterfaceEntry(ref ipRow);
+                    if (result != 0)
+                    {
+                        // Expected when the adapter is removed together with the tunnel.
+                        Logger.Info($"MTU detection: interface {applied.InterfaceIndex} not readable " +
+                                    $"(error {result}), no MTU to restore");
+                        return;
+                    }
+
+                    // A different value was set after ours, or the index now belongs to another
+                    // adapter; neither is ours to overwrite.
+                    if (ipRow.NlMtu != applied.DetectedMtu)
+                    {
+                        Logger.Info($"MTU detection: interface {applied.InterfaceIndex} has MTU {ipRow.NlMtu}, " +
+                                    $"not the applied {applied.DetectedMtu}; leaving it unchanged");
+                        return;
+                    }
+
+                    ipRow.NlMtu = applied.OriginalMtu;
+                    result = RouteManager.SetIpInterfaceEntry(ref ipRow);
+                    if (result != 0)
+                    {
+                        Logger.Warn($"MTU detection: restoring MTU={applied.OriginalMtu} failed with error {result}");
+                        return;
+                    }
+                    Logger.Info($"MTU detection: restored MTU={applied.OriginalMtu} " +
+                                $"on interface {applied.InterfaceIndex}");
+
+                    FlushIpPathTable();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"MTU detection: failed to restore MTU={applied.OriginalMtu}: {ex.Message}");
+                }
             }
         }
 
